The personal section of the horde overview is unreliable. A player who held a post keeps seeing the old title beside their name after losing that post or changing camp, because the title is never reset while the panel stays open. The camp, join time, loyalty, honour and button block is also painted once for every horde, so its text and buttons are stacked on top of each other. The section should be painted once per draw, look the same for both camps, and always show the title currently held, or plain member when there is none.

The part of the panel that describes the player has two separate faults with one shared cause: personal state is tangled up with the code that walks the hordes. The title is remembered in a field that is only ever overwritten on a match, and the information block is painted from within the horde loop although nothing in it depends on the horde being visited.

I take the title first, because it shows the player something false. The field selfZhiwei begins as S._("成员"). In the portrait area the managers of the player's camp are searched for the player's id, and on a match the field takes that entry's zhiweiName. When no entry matches, nothing happens, so the field holds whatever the last successful search left there. Its own comment admits this: the new value then stays.

That would be harmless if a post could never be lost while the panel is open, but it can. HordeManager finds this panel, walks gui.hordes to the player's camp and sets the id of the player's own manager entry to -1. The array is the very one held by Control.hordeManager, so the next draw sees the cleared entry at once, yet the label does not react to it.

A concrete case: the player has id 57 and bCamp 1, and an entry in horde 1 has id 57 and zhiweiName "盟主". The first draw finds it, and rects[58] shows "盟主". The entry's id then becomes -1. On the following draw the present search compares -1 with 57, finds nothing, leaves the field alone and paints "盟主" again. With the new lookup the same draw runs past every entry and paints "成员".

Changing camp has the same effect. If bCamp goes from 1 to 2 while the instance lives, the other branch searches horde 2, fails to find id 57, and paints the title from horde 1 into rects[73]. A title from one camp beside the badge of another is worse than no title at all.

The smallest cure would be to reset the field to the member text before each search. I prefer to drop the field. Once the title is recomputed on every draw, nothing needs to remember it between draws, and a method that returns either the matching zhiweiName or the member text cannot go stale. Both portrait branches contain the same search, so one GetSelfZhiwei taking the horde serves them both.

I also consider computing the title once in RefreshData, which would avoid a search per draw. That fails exactly where the fault lies: the entry is changed in place in the shared array, and I cannot assume a refresh always follows. The present code already searches on each draw, so looking it up there costs nothing new, and the member text is only fetched when the search comes up empty.

The second fault is the information block. Its comment says it is drawn once for each non-null horde entry. With hordes 1 and 2 loaded, a single repaint therefore draws the camp label, the join time, the loyalty line, the honour value and the three buttons twice at identical rects. Smooth text edges blended over themselves come out heavier than they should, and every button exists as two controls in the same spot. The first one probably swallows the click, so an action should not fire twice, but nothing in this code promises that.

Comparing the two camp branches shows how little separates them. Every rect, style, font size and text matches; only the index into strEnumCamp and the event sent by the transfer button differ. Camp 2 sends event 6 and camp 1 sends event 4. I want one DrawSelfInfo that indexes strEnumCamp with bCamp and chooses the event with a single conditional, so the two camps cannot drift apart when someone adjusts a label.

For the placement, the call belongs directly after the loop but still within the check that hordes has been loaded. Lifting it fully out would make the transfer and selection buttons appear before any horde data has arrived, which nobody asks for. So an empty panel stays without the block, and a loaded one gets it exactly once. With two hordes the count per repaint goes from two to one; with a single horde it remains one.

There are small consequences to accept. The block is now painted only after both columns rather than after each of them, which matters only if its rects overlap a column; I expect they do not, but it deserves a look on screen. An array holding nothing but null entries would now show the block where it shows nothing today. I consider that state unrealistic, and it is not worth an extra flag.

Some behaviour has to be carried over with care. buttonStyle21 and buttonStyle are shared styles, so each font size is still saved before its button and restored afterwards; the transfer button uses Size18 and the council button Size16 on the same style. A bCamp that is neither 1 nor 2 draws no block today, so DrawSelfInfo returns early for it. The portrait loops keep their own horde id checks, so the title and the name still appear only when the matching horde entry exists.

A horde whose managers array is null needs a decision. At present the loop condition skips the search and the earlier title survives. GetSelfZhiwei answers with the member text instead, which is the honest reading: with no managers, the player holds no post in that horde. Null entries within the array are still stepped over, and the first matching entry still wins.

The comments have to follow the code. The summary on Window says the player-camp block sits inside the horde loop, which becomes untrue, and the remark about an unchanged selfZhiwei loses its subject. The overview at the top should also say that the title is read from the managers on each draw, since that is the property a later reader might otherwise optimise away. No public member changes, so HordeMainGUI and HordeManager keep compiling as they are.

A check should pin down the title above all: open the panel with id 57 as a manager and expect "盟主", set that entry to -1 without refreshing and expect "成员", then give a different entry id 57 and expect that entry's title. For the block, counting calls of DrawSelfInfo during one Window pass with two hordes should give one. Clicking transfer as camp 1 must still raise event 4 and as camp 2 event 6, and both shared styles should end with the font sizes they started with.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-camp overview panel: the horde with id 1 fills the left column and the horde with
  * id 2 the right, each with an activity bar, up to three buff icons and a scrollable list of
- * manager rows, plus a block for the player's own camp chosen by PlayerManager.player.bCamp. Init
+ * manager rows, plus one block for the player's own camp chosen by PlayerManager.player.bCamp. The
+ * player's own title is looked up among the managers on each draw and never remembered. Init
  * must run first, because it builds gdata, guiRes, the buff rects and the highlight material that
  * everything else reads. RefreshData then copies horde data from Control.hordeManager, builds the
  * sliders and loads buff icons. Each frame Action moves the slider offsets and the material's
@@ -26,12 +27,6 @@
 	private GuiData gdata;
 
 	private HordeMainGUI hordeMainGUI;
-
-	/// <summary>
-	/// Text shown as the player's own position; Draw overwrites it once the player's id is found
-	/// among a horde's managers, and the new value then stays.
-	/// </summary>
-	private string selfZhiwei = S._("成员");
 
 	public string hordeDes;
 
@@ -305,8 +300,8 @@
 	
 	/// <summary>
 	/// Draws the fixed frames, then runs the per-horde sections keyed on horde id (2 on the right,
-	/// 1 on the left), then the player-camp block, which sits inside the same horde loop. After the
-	/// loop it draws the portrait area for the player's camp. Rect and image indexes refer to
+	/// 1 on the left), then the personal block, once, through DrawSelfInfo. After that it draws the
+	/// portrait area for the player's camp. Rect and image indexes refer to
 	/// entries of the HordeOverViewGUI resource.
 	/// </summary>
 	private void Window(int id)
@@ -530,77 +525,10 @@
 						GUI.EndGroup();
 					}
 				}
-				// This block is inside the horde loop, so it is drawn once for each non-null horde
-				// entry.
-				if(PlayerManager.player.bCamp == 2)
-				{
-					// buttonStyle21 is a shared style: its font size is saved, changed for this
-					// button and put back so other users of the style keep their size.
-					int normalSizeTianCamp = CommonStyle.buttonStyle21.fontSize;
-					CommonStyle.buttonStyle21.fontSize = CommonFont.Size18;
-					if(MyGUI.Button(this.guiRes.rects[7], S._("转移"), CommonStyle.buttonStyle21))
-					{
-						// Camp 2 players use event 6, which offers a transfer to horde 1.
-						this.GUIEvent(6);
-					}
-					CommonStyle.buttonStyle21.fontSize = normalSizeTianCamp;
-					GUI.Label(this.guiRes.rects[15],string.Format(S._("当前阵营：<color={0}>{1}</color>"), CommonText.strTextColors[2],EnumManager.strEnumCamp[2]),CommonText.str16leftStyles[16]);
-					GUI.Label(this.guiRes.rects[16], string.Format(S._("加入时间：<color={0}>{1}天</color>"), CommonText.strTextColors[2], this.joinDays), CommonText.str16leftStyles[16]);
-					GUI.Label(this.guiRes.rects[20], string.Format(S._("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)"), CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str16leftStyles[16]);
-					GUI.Label(this.guiRes.rects[30], S._("个人荣誉："), CommonText.str16leftStyles[16]);
-					GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[72]);
-					GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);
-					GUI.Label(this.guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);//荣誉等级
-					//议事厅按钮
-					int normalSizeMeng18 = CommonStyle.buttonStyle21.fontSize;
-					CommonStyle.buttonStyle21.fontSize = CommonFont.Size16;
-					if(MyGUI.Button(this.guiRes.rects[18], S._("议事厅"), CommonStyle.buttonStyle21))
-					{
-						this.GUIEvent(2);
-					}
-					CommonStyle.buttonStyle21.fontSize = normalSizeMeng18;
-					int normalSizeMengButton = CommonStyle.buttonStyle.fontSize;
-					CommonStyle.buttonStyle.fontSize = CommonFont.Size18;
-					if(MyGUI.Button(this.guiRes.rects[21], S._("盟主选拔"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-					{
-						this.GUIEvent(3);
-					}
-					CommonStyle.buttonStyle.fontSize = normalSizeMengButton;
-				}
-				else if(PlayerManager.player.bCamp == 1)
-				{
-					int normalSizeMeng = CommonStyle.buttonStyle21.fontSize;
-					CommonStyle.buttonStyle21.fontSize = CommonFont.Size18;
-					if(MyGUI.Button(guiRes.rects[7], S._("转移"), CommonStyle.buttonStyle21))
-					{
-						// Camp 1 players use event 4, which offers a transfer to horde 2.
-						this.GUIEvent(4);
-					}
-					CommonStyle.buttonStyle21.fontSize = normalSizeMeng;
-					GUI.Label(guiRes.rects[15],string.Format(S._("当前阵营：<color={0}>{1}</color>"), CommonText.strTextColors[2],EnumManager.strEnumCamp[1]),CommonText.str16leftStyles[16]);
-					GUI.Label(guiRes.rects[16], string.Format(S._("加入时间：<color={0}>{1}天</color>"), CommonText.strTextColors[2], this.joinDays), CommonText.str16leftStyles[16]);
-					GUI.Label(this.guiRes.rects[20], string.Format(S._("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)"), CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str16leftStyles[16]);
-					GUI.Label(this.guiRes.rects[30], S._("个人荣誉："), CommonText.str16leftStyles[16]);
-					GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[72]);
-					GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);
-					GUI.Label(this.guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);//荣誉等级
-					//议事厅按钮
-					int normalSizeTian16 = CommonStyle.buttonStyle21.fontSize;
-					CommonStyle.buttonStyle21.fontSize = CommonFont.Size16;
-					if(MyGUI.Button(this.guiRes.rects[18], S._("议事厅"), CommonStyle.buttonStyle21))
-					{
-						this.GUIEvent(2);
-					}
-					CommonStyle.buttonStyle21.fontSize = normalSizeTian16;
-					int normalSizeTianButton = CommonStyle.buttonStyle.fontSize;
-					CommonStyle.buttonStyle.fontSize = CommonFont.Size18;
-					if(MyGUI.Button(this.guiRes.rects[21], S._("盟主选拔"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-					{
-						this.GUIEvent(3);
-					}
-					CommonStyle.buttonStyle.fontSize = normalSizeTianButton;
-				}
-			}
+			}
+			// After the loop, so the block is drawn once however many hordes there are, but still
+			// inside the check that horde data has been loaded.
+			this.DrawSelfInfo();
 		}
 		// The player's own camp image is drawn normally (one of its images through the highlight
 		// material), and the other camp's images are drawn gray.
@@ -625,19 +553,8 @@
 					}
 					if(this.hordes[i].id == 1)
 					{
-						// The null check is part of the loop condition, so a horde without
-						// managers leaves selfZhiwei unchanged.
-						for(int j = 0; this.hordes[i].managers != null && j < this.hordes[i].managers.Length; j++)
-						{
-							if(this.hordes[i].managers[j] != null && this.hordes[i].managers[j].id == PlayerManager.player.id)
-							{
-								this.selfZhiwei = this.hordes[i].managers[j].zhiweiName;
-								break;
-							}
-						}
-						// These labels are drawn once per horde entry with id 1, after the search
-						// above.
-						GUI.Label(guiRes.rects[58],selfZhiwei, CommonText.str18middleStyles[11]);
+						// These labels are drawn once per horde entry with id 1.
+						GUI.Label(guiRes.rects[58], this.GetSelfZhiwei(this.hordes[i]), CommonText.str18middleStyles[11]);
 						GUI.Label(guiRes.rects[59], PlayerManager.player.strName, CommonText.str18middleStyles[2]);
 					}
 				}
@@ -667,20 +584,58 @@
 					{
 						GUI.DrawTexture(this.guiRes.rects[70], this.guiRes.images[51]);
 						GUI.DrawTexture(this.guiRes.rects[71], CommonIcon.ProfessorIcon[PlayerManager.player.iProfessionID]);
-						for(int j = 0; this.hordes[i].managers != null && j < this.hordes[i].managers.Length; j++)
-						{
-							if(this.hordes[i].managers[j] != null && this.hordes[i].managers[j].id == PlayerManager.player.id)
-							{
-								this.selfZhiwei = this.hordes[i].managers[j].zhiweiName;
-								break;
-							}
-						}
-						GUI.Label(this.guiRes.rects[73],this.selfZhiwei, CommonText.str18middleStyles[9]);
+						GUI.Label(this.guiRes.rects[73], this.GetSelfZhiwei(this.hordes[i]), CommonText.str18middleStyles[9]);
 						GUI.Label(this.guiRes.rects[74], PlayerManager.player.strName , CommonText.str18middleStyles[7]);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the player's camp, join time, loyalty and honour with the three buttons beside them.
+	/// Both camps share this layout; only the camp name and the transfer event differ. Nothing is
+	/// drawn for a player outside camps 1 and 2.
+	/// </summary>
+	private void DrawSelfInfo()
+	{
+		if(PlayerManager.player.bCamp != 1 && PlayerManager.player.bCamp != 2)
+		{
+			return;
+		}
+		// buttonStyle21 and buttonStyle are shared styles: the font size is saved, changed for
+		// each button and put back so other users of the style keep their size.
+		int normalSizeTrans = CommonStyle.buttonStyle21.fontSize;
+		CommonStyle.buttonStyle21.fontSize = CommonFont.Size18;
+		if(MyGUI.Button(this.guiRes.rects[7], S._("转移"), CommonStyle.buttonStyle21))
+		{
+			// Event 6 offers camp 2 players a transfer to horde 1, event 4 offers camp 1 players
+			// a transfer to horde 2.
+			this.GUIEvent(PlayerManager.player.bCamp == 2 ? 6 : 4);
+		}
+		CommonStyle.buttonStyle21.fontSize = normalSizeTrans;
+		GUI.Label(this.guiRes.rects[15], string.Format(S._("当前阵营：<color={0}>{1}</color>"), CommonText.strTextColors[2], EnumManager.strEnumCamp[PlayerManager.player.bCamp]), CommonText.str16leftStyles[16]);
+		GUI.Label(this.guiRes.rects[16], string.Format(S._("加入时间：<color={0}>{1}天</color>"), CommonText.strTextColors[2], this.joinDays), CommonText.str16leftStyles[16]);
+		GUI.Label(this.guiRes.rects[20], string.Format(S._("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)"), CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str16leftStyles[16]);
+		GUI.Label(this.guiRes.rects[30], S._("个人荣誉："), CommonText.str16leftStyles[16]);
+		GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[72]);
+		GUI.DrawTexture(this.guiRes.rects[10], this.guiRes.images[10]);
+		GUI.Label(this.guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);//荣誉等级
+		//议事厅按钮
+		int normalSizeHall = CommonStyle.buttonStyle21.fontSize;
+		CommonStyle.buttonStyle21.fontSize = CommonFont.Size16;
+		if(MyGUI.Button(this.guiRes.rects[18], S._("议事厅"), CommonStyle.buttonStyle21))
+		{
+			this.GUIEvent(2);
+		}
+		CommonStyle.buttonStyle21.fontSize = normalSizeHall;
+		int normalSizeVote = CommonStyle.buttonStyle.fontSize;
+		CommonStyle.buttonStyle.fontSize = CommonFont.Size18;
+		if(MyGUI.Button(this.guiRes.rects[21], S._("盟主选拔"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+		{
+			this.GUIEvent(3);
+		}
+		CommonStyle.buttonStyle.fontSize = normalSizeVote;
 	}
 
 	/// <summary>
@@ -817,6 +772,26 @@
 	}
 
 	/// <summary>
+	/// Title the player holds in the given horde, or the plain member text when no manager entry
+	/// carries the player's id. It is searched anew on every call, because the manager entries are
+	/// shared with Control.hordeManager and can change without a RefreshData.
+	/// </summary>
+	private string GetSelfZhiwei(HordeManager.Horde horde)
+	{
+		if(horde.managers != null)
+		{
+			for(int i = 0; i < horde.managers.Length; i++)
+			{
+				if(horde.managers[i] != null && horde.managers[i].id == PlayerManager.player.id)
+				{
+					return horde.managers[i].zhiweiName;
+				}
+			}
+		}
+		return S._("成员");
+	}
+
+	/// <summary>
 	/// Copies the latest data from hordeManager; it reads guiRes.rects and TEMP_X and TEMP_Y, so it
 	/// must run after Init and before Close.
 	/// </summary>
